The property factory can read properties from screen data, from key/value data and from the global definitions, and it can make a struct property that holds children. The two do not meet: whoever wants the contents of one source as a single struct property has to fetch the list first and hand it over, and has to look up the name separately when the data carries it. Let callers ask the factory for a struct property directly from any of these sources, optionally named by the data itself. Existing calls and existing factory implementations must keep working unchanged.

The factory interface has three members that turn a source into a list of properties: GetGlobalProperties takes a key, GetProperties takes an IScriptAccessInfo, and GetPropertiesFromData takes a dictionary. Each returns an IList of IProperty. Separately, GetStructProperty takes a name and an optional sequence of children and returns one IProperty. Nothing connects the two halves, so grouping a source under one struct property is always a two-step job for the caller, and a three-step job when the name has to come from the data through GetName.

That is awkward because the signature gives no help. A caller holding a dictionary naturally tries to pass it where the children go, but IDictionary of string and object enumerates key/value pairs, not IProperty instances, so the compiler refuses. The caller then has to know which of the reading members fits the source and put the pieces together. The pairing is mechanical, and it belongs next to the factory rather than in each place that needs it.

Take a dictionary with Name set to "Pump1" and Width set to 120. Today the caller calls GetName, which by its comment gives "Pump1", then GetPropertiesFromData, then GetStructProperty with both results. Passing the dictionary itself does not compile. With the new form, GetStructProperty(data) performs exactly those three calls and gives back a struct property named "Pump1" whose children are whatever GetPropertiesFromData yields for that dictionary. If the caller prefers another name, GetStructProperty("Settings", data) gives the same children under "Settings" and never asks for the name in the data.

The obvious place for this is the interface itself, but new abstract members there would oblige every implementer to follow. The program has a sealed PropertyFactory class that implements this interface, and it would stop compiling at once. Any hand-written test double would probably suffer the same way. Since everything I need can be expressed through members the interface already has, an implementer has nothing to contribute, and forcing work on it would be pointless.

Default bodies inside the interface would avoid that, but they need both a recent language version and a runtime that supports them. I do not know from this code that the project targets such a runtime, and a contract assembly is a poor place to find out. Extension methods on IPropertyFactory work on any target, compile down to ordinary static calls, and read the same at the call site. I put them in a public static class, PropertyFactoryStructExtensions, in the same namespace, so code that already imports the interface sees them without another using directive.

Three of the four methods can share the name GetStructProperty, provided they do not disturb existing calls. C# looks at instance members first and considers extensions only when no instance member is applicable. A call with a sequence of IProperty, with a null literal or with only a string name therefore still binds to the interface member. A device property factory elsewhere in the program passes a ready collection under the name "DeviceAddress", and that call keeps its meaning.

The same rule makes the new bodies safe from calling themselves. In the overload for a name and a dictionary, the second argument handed on is an IList of IProperty, which fits the instance member, so the call goes to the factory. In the overload that takes only data, the arguments are a string and a dictionary; the instance member does not fit, so the call goes to the two-argument extension, which in turn reaches the factory. There is no loop, and I want the overloads kept in that shape.

For the global definitions I use a distinct name, GetGlobalStructProperty. An overload of GetStructProperty with two strings would compile, but a reader could not tell the property name from the definition key at a glance, and the difference from the plain struct call would be invisible. The distinct name also mirrors GetGlobalProperties. For instance, GetGlobalStructProperty("Globals", "GlobalPropertyDefinition") reads the list for that key and wraps it under "Globals".

The comment on GetStructProperty says the children are taken in the order they are enumerated, and warns that a sequence readable only once should be materialized first. The new methods respect both points without extra work, because every reading member returns an IList, which can be enumerated repeatedly and has a fixed order. I hand that list over as it is, without sorting, filtering or copying it, so the order of the source list is the order the factory receives.

Not filtering has one consequence worth writing down. When the struct takes its name from the data, the entry that supplied the name stays in the dictionary, so if GetPropertiesFromData produces a property for it, that property also appears among the children. Dropping it would mean deciding on a key name that the interface does not spell out, and it would make the two dictionary forms disagree about children. I keep them identical and say so in the comment.

I also add no checks of my own. A null dictionary, a missing name or an unknown key reaches the same member it would reach if the caller did the steps by hand, so the outcome is whatever the factory decides there. One thing still has to be checked on the implementation side: if it hands out the same property instances on repeated reads, structs built from the same source would share children. That would be equally so with the manual steps, so I do not try to change it here.

Because extension methods are easy to miss when reading an interface, I point to them from the places where someone would be looking: the interface summary, each reading member, GetName and GetStructProperty. The references use full parameter lists in their cref values, since the overloads share one name and a bare reference would be ambiguous. The existing comments remain true, in particular that children are optional on the interface member itself, so they need additions only.

A test should use a stand-in factory that records its calls. For each of the three sources it should assert that the matching reading member gets the argument unchanged, and that GetStructProperty gets the given name and the very list that was returned, in order. For the form without a name it should assert that the result of GetName is used. Finally, calls with only a name and with a plain list of properties should be shown to reach the interface member without touching any reading member, which pins the overload behaviour existing callers depend on.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// interface - Defines members for property factory.
+	/// Struct properties made directly from one of the sources read here are offered by
+	/// <see cref="PropertyFactoryStructExtensions"/>.
 	/// </summary>
 	public interface IPropertyFactory
 	{
@@ -31,6 +33,10 @@
         /// Creates property collection - information derived from key/value pairs
         /// </summary>
         /// <returns>property collection</returns>
+        /// <remarks>
+        /// To get these properties as the children of one struct property, use
+        /// <see cref="PropertyFactoryStructExtensions.GetGlobalStructProperty(IPropertyFactory, string, string)"/>.
+        /// </remarks>
         IList<IProperty> GetGlobalProperties(string key);
 
         /// <summary>
@@ -38,6 +44,10 @@
         /// </summary>
         /// <param name="data">data</param>
         /// <returns>property name</returns>
+        /// <remarks>
+        /// Also supplies the name for
+        /// <see cref="PropertyFactoryStructExtensions.GetStructProperty(IPropertyFactory, IDictionary{string, object})"/>.
+        /// </remarks>
         string GetName(IDictionary<string, object> data);
 
         /// <summary>
@@ -45,6 +55,10 @@
         /// </summary>
         /// <param name="scriptInfo">screen dat</param>
         /// <returns>property collection</returns>
+        /// <remarks>
+        /// To get these properties as the children of one struct property, use
+        /// <see cref="PropertyFactoryStructExtensions.GetStructProperty(IPropertyFactory, string, IScriptAccessInfo)"/>.
+        /// </remarks>
         IList<IProperty> GetProperties(IScriptAccessInfo scriptInfo);
 
         /// <summary>
@@ -52,6 +66,10 @@
         /// </summary>
         /// <param name="data">all properties dictionary</param>
         /// <returns>property collection</returns>
+        /// <remarks>
+        /// To get these properties as the children of one struct property, use
+        /// <see cref="PropertyFactoryStructExtensions.GetStructProperty(IPropertyFactory, string, IDictionary{string, object})"/>.
+        /// </remarks>
         IList<IProperty> GetPropertiesFromData(IDictionary<string, object> data);
 
         /// <summary>
@@ -129,7 +147,64 @@
         /// children list is given at creation. The children are passed as an enumerable, so the
         /// order in which they are enumerated is the order the caller supplies, and a sequence that
         /// can only be read once should be materialized before it is passed in.
+        /// When the children come from screen data, key/value pairs or the global definitions,
+        /// <see cref="PropertyFactoryStructExtensions"/> reads the source and fills the struct.
         /// </summary>
         IProperty GetStructProperty(string name, IEnumerable<IProperty> children = null);
     }
+
+    /// <summary>
+    /// Makes struct properties whose children come directly from one of the sources that
+    /// <see cref="IPropertyFactory"/> reads. The children keep the order of the source list.
+    /// </summary>
+    public static class PropertyFactoryStructExtensions
+    {
+        /// <summary>
+        /// Creates struct property - name and children derived from key/value pairs.
+        /// The entry that holds the name is not removed from the children.
+        /// </summary>
+        /// <param name="factory">property factory</param>
+        /// <param name="data">all properties dictionary</param>
+        /// <returns>struct property</returns>
+        public static IProperty GetStructProperty(this IPropertyFactory factory, IDictionary<string, object> data)
+        {
+            return factory.GetStructProperty(factory.GetName(data), data);
+        }
+
+        /// <summary>
+        /// Creates struct property - children derived from key/value pairs
+        /// </summary>
+        /// <param name="factory">property factory</param>
+        /// <param name="name">name of the struct property</param>
+        /// <param name="data">all properties dictionary</param>
+        /// <returns>struct property</returns>
+        public static IProperty GetStructProperty(this IPropertyFactory factory, string name, IDictionary<string, object> data)
+        {
+            return factory.GetStructProperty(name, factory.GetPropertiesFromData(data));
+        }
+
+        /// <summary>
+        /// Creates struct property - children derived from screen data
+        /// </summary>
+        /// <param name="factory">property factory</param>
+        /// <param name="name">name of the struct property</param>
+        /// <param name="scriptInfo">screen data</param>
+        /// <returns>struct property</returns>
+        public static IProperty GetStructProperty(this IPropertyFactory factory, string name, IScriptAccessInfo scriptInfo)
+        {
+            return factory.GetStructProperty(name, factory.GetProperties(scriptInfo));
+        }
+
+        /// <summary>
+        /// Creates struct property - children derived from the global definitions
+        /// </summary>
+        /// <param name="factory">property factory</param>
+        /// <param name="name">name of the struct property</param>
+        /// <param name="key">key of the global definitions</param>
+        /// <returns>struct property</returns>
+        public static IProperty GetGlobalStructProperty(this IPropertyFactory factory, string name, string key)
+        {
+            return factory.GetStructProperty(name, factory.GetGlobalProperties(key));
+        }
+    }
 }
